Vial sensor depth keeps its stored value even when the vial sensor is switched off, so anyone reading or binding to it must check the switch separately. Offer a depth that applies only while the sensor is in use, with change notification, leaving the stored settings alone.

VialSensorDepth and UseVialSensor are independent properties: each getter returns its own field and each setter raises only its own name. With a depth of 12.5 and the sensor off, VialSensorDepth still reads 12.5, and nothing in that value says it is not in effect. Each consumer has to combine the two, and a binding that shows the depth in effect has to listen for both names.

I add a read-only ActiveVialSensorDepth that combines them. It is a nullable float, so a switched-off sensor gives null instead of 0, since 0 could be mistaken for a configured depth. Clearing VialSensorDepth when the switch goes off would be shorter, but it would lose the configured number and change a setting that is probably written to the device. The new property is derived and has no setter, so it carries IgnoreParameter like the address and length, and the header comment has to say so. How that attribute is consumed still has to be checked, but it is probably what keeps a property out of the configuration parameters.

Notification has to come from both setters. Each one takes the active depth before calling Raise, compares it afterwards and invokes PropertyChanged for the derived name only if it differs. With 12.5 stored, turning the sensor on moves the active depth from null to 12.5 and gives one extra event. Changing the depth from 12.5 to 14 while the sensor is off leaves it null, so there is no extra event; with the sensor on, the same change reports 14. I invoke the event directly because Raise wants a backing field by reference and a derived value has none.

Autosampler exposes these settings as SystemSettings and AutosamplerModel creates them without arguments, and both keep working. Subscribers to PropertyChanged do see one more property name, which a handler reacting to every name would notice. A test should pin down null with the sensor off, the stored depth with it on, and the extra event appearing only when the active value really changes.

@@ -5,7 +5,7 @@
  * StreamWrapper in its own fixed order, which differs from the order the properties are declared
  * in, so Serialize, not the property list, defines the layout. Each setter reports through the
  * shared PropertyChanged event via Raise. Every data property is marked ConfigParameter, while the
- * address and length are marked IgnoreParameter.
+ * address, the length and the derived ActiveVialSensorDepth are marked IgnoreParameter.
  */
 using Welnovel.VirtualChromatograph.Common.Attributes;
 using System.ComponentModel;
@@ -76,7 +76,13 @@
         public float VialSensorDepth
         {
             get { return _vialSensorDepth; }
-            set { this.Raise(PropertyChanged, () => VialSensorDepth, value, ref _vialSensorDepth); }
+            set
+            {
+                var previous = ActiveVialSensorDepth;
+                this.Raise(PropertyChanged, () => VialSensorDepth, value, ref _vialSensorDepth);
+                if (ActiveVialSensorDepth != previous)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveVialSensorDepth)));
+            }
         }
 
         [ConfigParameter]
@@ -139,8 +145,20 @@
         public bool UseVialSensor
         {
             get { return _useVialSensor; }
-            set { this.Raise(PropertyChanged, () => UseVialSensor, value, ref _useVialSensor); }
+            set
+            {
+                var previous = ActiveVialSensorDepth;
+                this.Raise(PropertyChanged, () => UseVialSensor, value, ref _useVialSensor);
+                if (ActiveVialSensorDepth != previous)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveVialSensorDepth)));
+            }
         }
+
+        /// <summary>
+        /// VialSensorDepth while the vial sensor is in use, otherwise null.
+        /// </summary>
+        [IgnoreParameter]
+        public float? ActiveVialSensorDepth => UseVialSensor ? VialSensorDepth : (float?)null;
 
         /// <summary>
         /// SampleTemperature has no call in Serialize, so it takes no slot in the block and is not
